Changes made in the creation dialog are not carried back to the displayed dossiers reliably. If one returned dossier is no longer in the list, or its act has no date, the remaining updates are lost. An undated act also interrupts the fill after a load. A single returned dossier is shown without its subject label, date and object being worked out from its act.

Dossiers no longer displayed, or returned in a list without an act, should be ignored. An undated act should keep its previous decision date. In a list result, a missing subject or classification should show as blank. Everything else should still update.

The creation dialog can hand back either a list of dossiers or a single one, and both have to be folded into `Dossiers`, the list the user is looking at. The display fields concerned, `DateDecision`, `LibelleMatiere` and `Objet`, are derived from values held in the act's transaction. Today three places deal with them, each with its own rules: the loop run after loading, the loop over a list result, and the replacement made for a single result.

The list branch has the most visible weakness. It looks up each updated dossier by `Identifiant`, passes what `FirstOrDefault` finds to `IndexOf`, and uses the index directly. When nothing matches, `FirstOrDefault` gives null, `IndexOf` gives -1 and the indexer throws. The comment above it even states that the dossier must already be present, but nothing enforces this.

That condition is not safe to assume. The page waits on the dialog, and `Dossiers` is a property that can be assigned a new list in the meantime, as loading does. A dossier that was displayed when the dialog opened may therefore be gone when it closes. I treat this as a legitimate outcome, not a programming error.

Take a displayed list of B and C, and a result holding A then B, both updated. Under the present lines A gives index -1 and the loop throws before reaching B, so B keeps its old label and the table refresh just after the loop never runs. Under the new lines A is skipped, B receives its act and its display fields, and the refresh follows. `Liste` awaits `AfficherMessage`, so today that exception also travels back into the component that opened the dossier.

The second weakness is the date. Both the list branch and the load loop read `ActDate.Value` without asking whether there is a value. In the list branch an undated act stops the remaining updates. In the load loop it stops the fill at that dossier, and everything after it goes unprocessed. The surrounding load probably treats that as a general failure, which would be a heavy price for one incomplete act.

For example, suppose a load returns three dossiers and the second has a transaction with a null `ActDate` and the subject "Budget". Today the first is filled, the second throws, and the third is never visited. With the new condition the second keeps whatever `DateDecision` it arrived with, its `Objet` becomes "Budget", and the third is filled normally.

The single-result branch has the opposite fault: it does too little. It puts the returned object straight into the list, with no attempt to derive anything from its act. Whether the row looks right then depends entirely on what the dialog happened to set. A dossier with a new content code can show an old subject label until the next load, while the same modification returned inside a list would have had its label recomputed.

The natural cure is one method that fills one dossier, called from all three places. The load loop already contains nearly the right rules: it skips a missing act or transaction, looks up the label only when there is content and child subjects are loaded, and ignores an empty subject. I move that body into `AlimenterDossier`, turn each `continue` into a `return`, and make the date conditional. Patching each branch separately would leave three sets of rules free to drift apart again.

There is one trap in sharing it. On load, an empty subject leaves the existing `Objet` alone, which makes sense because the dossier has just been fetched with its own value. In the list branch the object being updated is the old displayed dossier, and today an empty subject overwrites its `Objet` with an empty string. Calling the shared method alone would bring back a subject the user has just cleared.

So the list branch blanks `LibelleMatiere` and `Objet` before calling the method. If the displayed dossier has the object "Budget" and the returned act has the subject "", the present lines give "" and the new ones give "" as well. A null subject, which throws today on `ToString()`, also ends up blank. An act without content gets a blank label where today it gets whatever the helper returns for that input, probably an empty label too.

I do not reset the date in the same way. Clearing it would risk showing a meaningless default date, depending on how `DateDecision` is declared, and the present code offers no convention for an absent one. Keeping the previous value is the same choice the load loop makes for its other fields, so an undated act simply leaves the date alone. For a single result, the date left in place is the one the returned dossier carries.

For a dossier that is not displayed, I considered appending it to the list. I decide against that: the list reflects a search, and this page cannot tell from the result whether the dossier still meets it. Ignoring it is the conservative reading, and a later load will show it if it belongs there. The list branch also skips an entry whose `Actes` is null, since it has nothing to copy and would otherwise throw on `Nom`.

The lookup itself goes into `ObtenirIndexDossier`, because both result branches need the same match on `Identifiant` and the same answer of -1 when nothing is found. In the single branch the fill happens before the assignment, so the entry put in the list is already complete, and it keeps the position of the one it replaces. The table refresh stays where it is; refreshing when nothing was replaced is harmless. The comments that describe these steps also have to follow, particularly the one claiming that the indexer throws.

A test should pin down the mixed list result first: an unknown dossier ahead of a known one, with the known one updated. Then an undated act, both on load and in a list result, checking that the neighbours are filled and the earlier date survives. A cleared subject in a list result should give an empty `Objet`, while an empty subject on load should leave it untouched. Last, a single result with a new content code should show the label derived from that code at the same position, and an unknown single result should leave the list as it was.

@@ -3,7 +3,9 @@
  * a table or a list. It also opens a dialog to create, edit or view a single dossier.
  * ChargerDossiers first loads the classifications, then derives the subject, category and nature
  * lists from them, and only then fetches the dossiers. The derived lists are needed to fill each
- * dossier's subject label. OnInitialized builds three render fragments that cascade the page to
+ * dossier's subject label. AlimenterDossier fills the display fields of one dossier from its act,
+ * both after a load and when the creation dialog returns modified dossiers.
+ * OnInitialized builds three render fragments that cascade the page to
  * its children and capture the table and list component references. AfficherMessage and
  * ChargerDossiers later reach one of these two references, depending on ModeTableau. The Dossiers
  * list and the classification lists are shared state, read by the fragments at each render and
@@ -164,7 +166,7 @@
 
             // A list result mixes deletions and updates. For example, [A with Etat -1, B with Etat
             // 2] removes A from Dossiers by Identifiant and copies B's act data onto the displayed
-            // B.
+            // B. An updated dossier that is no longer displayed is ignored.
             if (dialogResult.Data is List<Dossier> lstDossierModifie)
             {
                 var dossiers = lstDossierModifie.Where(d => d.Etat == -1).ToList();
@@ -180,20 +182,29 @@
 
                 foreach (var dossierMaj in lstDossierModifie.Except(dossiers).ToList())
                 {
-                    // Each remaining dossier must already be in Dossiers by Identifiant; otherwise
-                    // the index is -1 and the indexer throws.
-                    var indexDossier = Dossiers.IndexOf(Dossiers.FirstOrDefault(d => d.Identifiant == dossierMaj.Identifiant));
+                    var indexDossier = ObtenirIndexDossier(dossierMaj);
+
+                    // The list may have changed while the dialog was open. A dossier that is no
+                    // longer displayed, or that comes back without its act, is skipped so that the
+                    // others are still updated.
+                    if (indexDossier < 0 || dossierMaj.Actes == null)
+                    {
+                        continue;
+                    }
 
                     var dossierAffiche = Dossiers[indexDossier];
 
                     dossierAffiche.Actes = dossierMaj.Actes;
                     dossierAffiche.Libelle = dossierMaj.Actes.Nom;
-                    dossierAffiche.DateDecision = dossierMaj.Actes.Transaction.ActDate.Value;
                     dossierAffiche.Nature = dossierMaj.Actes.NatureActeLong;
-                    // The subject label is recomputed from the act's content code against the
-                    // child subjects loaded in ChargerDossiers.
-                    dossierAffiche.LibelleMatiere = ClassificationHelper.ObtenirLibelleMatiere(dossierMaj.Actes.Transaction.Content, MatieresEnfants);
-                    dossierAffiche.Objet = dossierMaj.Actes.Transaction.Subject.ToString();
+
+                    // AlimenterDossier leaves a field alone when the act has no value for it. These
+                    // two are blanked first, so a subject or classification cleared in the dialog
+                    // does not keep its old text.
+                    dossierAffiche.LibelleMatiere = string.Empty;
+                    dossierAffiche.Objet = string.Empty;
+
+                    AlimenterDossier(dossierAffiche);
                 }
 
                 // Only the table needs an explicit refresh here; list mode relies on the
@@ -207,11 +218,17 @@
             // Modifie le dossier dans les dossiers
             if (dialogResult.Data is Dossier dossierModifie)
             {
+                var index = ObtenirIndexDossier(dossierModifie);
+
                 // A single dossier result replaces the displayed entry in place, keeping its
-                // position.
-                var index = Dossiers.IndexOf(Dossiers.FirstOrDefault(d => d.Identifiant == dossierModifie.Identifiant));
-            
-                Dossiers[index] = dossierModifie;
+                // position. Its display fields are filled from its act first, as after a load. If
+                // it is no longer displayed, the list is left as it is.
+                if (index >= 0)
+                {
+                    AlimenterDossier(dossierModifie);
+
+                    Dossiers[index] = dossierModifie;
+                }
 
                 if (ModeTableau)
                 {
@@ -299,7 +316,8 @@
 
             Dossiers = await ClientRecherche.ChargerRecherche(EtatEnum, recherche, EstMenuElementsRecus);
 
-            // Fills the derived display fields on the freshly loaded dossiers.
+            // Fills the derived display fields on the freshly loaded dossiers; an incomplete act
+            // only leaves its own fields unfilled.
             AlimentationDossier();
 
             if (!ModeTableau)
@@ -417,32 +435,51 @@
         
         foreach (var dossier in Dossiers)
         {
-            if (dossier.Actes == null)
-            {
-                continue;
-            }
-
-            if (dossier.Actes.Transaction == null)
-            {
-                continue;
-            }
-
-            // Only dossiers with both Actes and a Transaction get a decision date; ActDate must
-            // hold a value here.
+            AlimenterDossier(dossier);
+        }
+    }
+
+    /// <summary>
+    /// Fills the display fields of one dossier from its act. A value missing from the act leaves the
+    /// matching field as it is, so an incomplete act does not interrupt the caller.
+    /// </summary>
+    private void AlimenterDossier(Dossier dossier)
+    {
+        if (dossier.Actes == null)
+        {
+            return;
+        }
+
+        if (dossier.Actes.Transaction == null)
+        {
+            return;
+        }
+
+        // An act without a date keeps the decision date already on the dossier.
+        if (dossier.Actes.Transaction.ActDate.HasValue)
+        {
             dossier.DateDecision = dossier.Actes.Transaction.ActDate.Value;
-
-            // Without content or without loaded child subjects, the existing label is kept.
-            if (!string.IsNullOrEmpty(dossier.Actes.Transaction.Content) && MatieresEnfants.Any())
-            {
-                dossier.LibelleMatiere = ClassificationHelper.ObtenirLibelleMatiere(dossier.Actes.Transaction.Content, MatieresEnfants);
-            }
-
-            // An empty subject leaves the previous Objet in place.
-            if (!string.IsNullOrEmpty(dossier.Actes.Transaction.Subject))
-            {
-                dossier.Objet = dossier.Actes.Transaction.Subject;
-            }
-        }
+        }
+
+        // Without content or without loaded child subjects, the existing label is kept.
+        if (!string.IsNullOrEmpty(dossier.Actes.Transaction.Content) && MatieresEnfants.Any())
+        {
+            dossier.LibelleMatiere = ClassificationHelper.ObtenirLibelleMatiere(dossier.Actes.Transaction.Content, MatieresEnfants);
+        }
+
+        // An empty subject leaves the previous Objet in place.
+        if (!string.IsNullOrEmpty(dossier.Actes.Transaction.Subject))
+        {
+            dossier.Objet = dossier.Actes.Transaction.Subject;
+        }
+    }
+
+    /// <summary>
+    /// Position in Dossiers of the entry with the same Identifiant, or -1 if it is not displayed.
+    /// </summary>
+    private int ObtenirIndexDossier(Dossier dossier)
+    {
+        return Dossiers.IndexOf(Dossiers.FirstOrDefault(d => d.Identifiant == dossier.Identifiant));
     }
 
     private RenderFragment RenderBarreOutils()
